The check for an available offer video exists twice, in HasVideoOffer and IsMunerisOfferAdAvailable, with slightly different wording. HasVideoOffer also asks Muneris for the "offers_video" availability three times. Both methods should share one check that performs a single lookup and keeps today's answers.

HasVideoOffer builds its answer from three separate calls to Takeovers.CheckAvailability("offers_video"): one for the null test, one for AvailableCount.HasValue and one for AvailableCount.Value >= 1. IsMunerisOfferAdAvailable makes the same decision from a single call, but writes it as AvailableCount != null and GetValueOrDefault() > 0. The two methods answer the same question in two styles. The triple lookup is also fragile. If availability changes between calls, for example because a video is consumed by the SDK, a later call could return null after the first test passed. The member access would then probably throw instead of returning false.

I want one implementation that fetches the availability once and holds it in a local. HasVideoOffer is the method the free-coin video button calls, so its rule must not change: a non-null availability with a count that has a value of at least 1. I keep that rule in IsMunerisOfferAdAvailable, written with HasValue and Value >= 1, and make HasVideoOffer return IsMunerisOfferAdAvailable(). The reverse direction would also work, but then the method that does the work would still be the one with the wasteful triple call. Both public names stay, because either may be called from elsewhere.

The old IsMunerisOfferAdAvailable condition, a count with a value greater than 0, matches >= 1 as long as the count is a whole number. That is almost certainly the case for a count, so neither method changes its result. The comment about null availability and null count giving false moves to the shared method, and HasVideoOffer gets a short note pointing there. A test should pin three cases: a null availability gives false, a null count gives false, and counts of 0 and 1 give false and true.

Some example values. A count of 3 gives true from both methods today, and both still give true afterwards. A count of null gives false everywhere, before and after. A count of 0 gives false in both versions. The only difference is that the answer now comes from one CheckAvailability call instead of three for HasVideoOffer.

@@ -79,11 +79,8 @@
 
     // Offer API
     public bool HasVideoOffer() {
-        // True only when a count is reported and it is at least 1; a null availability or a null
-        // count gives false.
-        return Takeovers.CheckAvailability("offers_video") != null
-                                && Takeovers.CheckAvailability("offers_video").AvailableCount.HasValue
-                                && Takeovers.CheckAvailability("offers_video").AvailableCount.Value >= 1;
+        // Same rule as IsMunerisOfferAdAvailable, which asks for the availability only once.
+        return IsMunerisOfferAdAvailable();
     }
 
     // open the OfferWall interstitial
@@ -128,10 +125,14 @@
 	
     /**
      * Checks if there is an offer video ad available.
+     * True only when a count is reported and it is at least 1; a null availability or a null
+     * count gives false.
      */
     public bool IsMunerisOfferAdAvailable() {
         TakeoverAvailability takeoverAvailability = Takeovers.CheckAvailability("offers_video");
-        return takeoverAvailability != null && takeoverAvailability.AvailableCount != null && takeoverAvailability.AvailableCount.GetValueOrDefault() > 0;
+        return takeoverAvailability != null
+                                && takeoverAvailability.AvailableCount.HasValue
+                                && takeoverAvailability.AvailableCount.Value >= 1;
     }
 
     /**
